Goods definitions can carry a negative fuel amount, stamp rate or bonus consumption rate, and loading takes those numbers as they stand. A delivery of such a good then takes stamps away from the player, its fuel capacity comes out below zero, and its bonus consumption is negative. A mistyped minus sign should not bend the economy like that. After loading, none of these three values should ever be below zero: a negative one should count as zero. Valid definitions must load exactly as they do today, and the bonus itself may still be negative.

The loading code copies numbers from a goods definition straight into properties. The fuel amount comes from GetInt and the stamp rate from GetFloat, and neither is looked at before it is stored. The bonus consumption rate is read with a default of 1 and multiplied by 1000, again with no check on the result. All three have private setters, so whatever loading puts there is what the rest of the game works with.

That matters because these are quantities and not offsets. The container code adds transferred cargo times the last station distance times Stamps_per_tile to the world's stamp income. With a rate of -0.5, a transfer of 10 units over a distance of 200 adds -1000, so a successful delivery costs the player stamps. Nothing in that product corrects the sign, and the player would see a loss with no visible cause.

The consumption rate has the same weakness. Its summary describes it as the bonus taken per 1000 tiles travelled, so a negative number means that travelling gives bonus back. A definition value of -0.25 is stored as -250 today. I still have to check how the travelling code applies it, but a negative amount taken has no sensible reading under that description. Fuel behaves likewise: the depot's capacity display divides capacity by Fuel_amount, so a capacity of 100 and a fuel amount of -20 gives -5.

The cause sits at the point of reading, so that is where I want to settle it. Each consumer could defend itself, but the stamp rate alone is multiplied in two places in the container code, and any later consumer would have to remember the same rule. Once the properties guarantee a value of zero or more, the consumers stay as they are and the rule is stated once, next to the values it governs.

I considered rejecting a bad definition with an exception. That would make the mistake louder, but it would also turn a definition that loads today into one that stops loading, over a single number. Flooring at zero is gentler and has a clear meaning for each value: the good is no fuel, earns no stamps, or does not use up its bonus. For the consumption rate I also thought about falling back to the default of 1, but that would invent a drain of 1000 nobody wrote, while zero is simply the nearest allowed value.

The helper comes in two small overloads, one for int and one for float, so the fuel amount never passes through a floating point type. Both are written as a test for being greater than zero, with zero as the other outcome. For the float this has a useful side effect: a NaN fails every comparison, so it ends up as zero too and cannot spread through the stamp total. Positive infinity still passes through unchanged. I leave it alone, because it is not a negative amount and turning a huge rate into zero would reverse what the definition says.

For the consumption rate I apply the floor after the multiplication by 1000. The sign is the same either way, but this makes the guarantee hold for the number actually stored. The default remains 1, so a definition that leaves the key out still gets 1000, and 0.25 still gives 250. With the new code -0.25 gives 0 where it gave -250. A stamp rate of 0.5 stays 0.5, and a rate of -0.5 becomes 0, so the delivery in my earlier example adds nothing to the income.

Bonus is deliberately left out. The goods tooltip shows it whenever it differs from zero, not only when it is positive, so a good with a penalty is probably a legitimate thing to define. It keeps being assigned exactly as read. The opening comment should say so, since otherwise somebody could take the missing floor for an oversight and add one.

One consequence of the fuel floor needs care. A negative fuel amount becomes zero, and the capacity display divides by that amount. Zero should already be the ordinary value for goods that are not fuel, since the goods panel tests for an amount greater than zero, so that division is probably only reached for real fuels. It still has to be checked that a wagon whose fuel refers to a good with a bad amount does not reach it. Such a wagon would have the same trouble today with a good whose amount is zero.

The property summaries should state the new guarantee, because callers will rely on it. A test should load a definition with all three values negative and expect zero for each, then one with positive values and expect them unchanged, including 0.25 giving 250. It should also cover exact zeros, an absent consumption rate giving 1000, and a negative bonus coming through with its sign intact, so that nobody widens the floor to it later.

@@ -2,6 +2,8 @@
  * Defines a good with its fuel amount, stamp rate, chart colour, bonus and the crafting chains
  * that produce it. Load reads the values and builds the chains, OnLoadEnd resolves each chain's
  * item references and layout, and Unlock flags the good in the world's threshold state.
+ * The fuel amount, stamp rate and bonus consumption rate are floored at zero while loading;
+ * the bonus keeps its sign, because a good may carry a penalty.
  */
 using Microsoft.Xna.Framework;
 using STMG.UI;
@@ -21,11 +23,19 @@
         /// </summary>
         public ItemChain[] Chains;
 
+        /// <summary>
+        /// Fuel amount of the good, zero when it is no fuel.
+        /// Never negative, a negative definition value loads as zero.
+        /// </summary>
         public int Fuel_amount
         {
             get; private set;
         }
 
+        /// <summary>
+        /// Stamps earned per tile of delivery distance for each transferred unit.
+        /// Never negative, so a delivery can not take stamps away.
+        /// </summary>
         public float Stamps_per_tile
         {
             get; private set;
@@ -51,7 +61,8 @@
         }
 
         /// <summary>
-        /// The bonus ammount taken per 1000 tiles travelled
+        /// The bonus ammount taken per 1000 tiles travelled.
+        /// Never negative, a negative definition value loads as zero.
         /// </summary>
         public float Bonus_consumption_rate
         {
@@ -62,14 +73,34 @@
         {
             base.Load(definition, data);
 
-            Fuel_amount = definition.GetInt("fuel_amount");
-            Stamps_per_tile = definition.GetFloat("stamps_per_tile");
+            // Both are quantities, a value below zero in the definition is a mistake.
+            Fuel_amount = NotNegative(definition.GetInt("fuel_amount"));
+            Stamps_per_tile = NotNegative(definition.GetFloat("stamps_per_tile"));
+
             Chains = ItemChain.GetArray(definition.GetChild("Chains"));
             Chart_color = DefValueUtility.GetColor(definition, "chart_color");
             Bonus = definition.GetFloat("bonus");
 
             // Stored per 1000 tiles: the default 1 becomes 1000, and 0.25 becomes 250.
-            Bonus_consumption_rate = definition.GetFloat("bonus_consumption_rate", 1) * 1000;
+            // A negative rate would hand out bonus while travelling, so it becomes 0.
+            Bonus_consumption_rate = NotNegative(definition.GetFloat("bonus_consumption_rate", 1) * 1000);
+        }
+
+        /// <summary>
+        /// Floors a whole amount from the definition at zero.
+        /// </summary>
+        private static int NotNegative(int value)
+        {
+            return value > 0 ? value : 0;
+        }
+
+        /// <summary>
+        /// Floors a fractional amount from the definition at zero.
+        /// </summary>
+        private static float NotNegative(float value)
+        {
+            // NaN fails the comparison as well and ends up as zero.
+            return value > 0f ? value : 0f;
         }
 
         public override void OnLoadEnd(Data data)
